Once the duplex channel to the terminal's publisher faults, the subscriber goes quiet for good. The fault handler is empty. Transaction-manager changes stop arriving, and every later Subscribe or Unsubscribe fails on the dead client. Calling Open again cannot help either, because a faulted client cannot be reopened. The plugin then misses payment status updates until the whole service is rebuilt.

The subscriber should recover by itself after it has been opened. It should come back on a fresh channel with the same event subscriptions as before. It should let the host know when recovery fails, and a later Open should retry cleanly.

Today the subscriber builds one PublisherClient in its constructor and keeps it in a readonly field. Open, Subscribe, Unsubscribe and GetState all pass straight through to that client. The InstanceContext that wraps the subscriber has a Faulted handler, _callbackInstance_Faulted, but its body is empty, and nothing watches the client's own channel at all. So when the dual HTTP session breaks, the fault is swallowed. GetState starts returning Faulted, but nobody is told. The publisher can no longer reach the callback, so OnTransactionManagerChanged never fires again and OnChangeTransactionStatus stays silent.

Take a caller that constructs the service, calls Open, then Subscribe with two event names. While the session is healthy, GetState gives Opened and transaction changes flow. Then the channel faults. GetState now gives Faulted. A further Subscribe or Unsubscribe throws, probably CommunicationObjectFaultedException. A second Open throws as well, because a WCF communication object that has faulted cannot move back to Opened. The plugin holds this service in a readonly field, so it has no cheap way to swap in a new instance. The service has to heal itself.

Healing needs two things the class does not keep now: the URL and the list of subscriptions. With the URL I can build a new client on demand. With the subscriptions I can replay them on the new channel. I add a HashSet of event names. Subscribe records a name only after the publisher has accepted it, so a call that fails leaves no phantom entry. Unsubscribe drops the name before it calls the publisher. If that call fails because the channel is already dead, the caller's intent still holds and the name is not replayed. Because the client must be replaced, _publisherClient can no longer be readonly. It stays private, so nothing outside depends on that.

Building a client moves out of the constructor into a private CreateClient. It keeps the same WSDualHttpBinding with security mode None and the same EndpointAddress built from the URL, so the wire protocol does not change. Each client gets a fresh InstanceContext, since a faulted context is as unusable as a faulted channel. Two handlers are attached: the context's Faulted and the client's InnerChannel.Faulted. Both close over the client they belong to. PublisherClient is probably a generated duplex client built on ClientBase, so InnerChannel should be there. I still need to check that against the generated proxy. Watching both matters, because either one failing ends the session, and the old code watched only the context.

Closing over the client gives me a simple way to drop duplicate and stale faults. The handler, OnClientFaulted, acts only if the client that faulted is still the current one. When the context and the channel both fault for the same break, the first event replaces the client. The second then finds a different current client and returns. Faults from a client that was already replaced are ignored the same way.

The shared work sits in a private Connect. It swaps in a new client when told to, or when the current one is Faulted or Closed. It then opens the client, marks the service as opened, and replays every recorded subscription. Open calls it without forcing a new client. On a fresh service the state is Created, so no swap happens and Open behaves as it does today. Calling Open on an already opened client still throws, as it does now, because nothing swaps it. The new part is that Open after a fault now works: the dead client is aborted, a new one replaces it, and the subscriptions come back.

The dangerous case is recursion. If opening the new client fails, WCF faults that client, often on the same thread and before Open returns. That would re-enter OnClientFaulted while the first attempt is still running. A C# lock is reentrant, so the lock alone does not stop this. I use a _connecting flag that Connect sets around the attempt, and OnClientFaulted returns at once while it is set. With the flag, a terminal that stays unreachable produces one failed attempt, not a tight loop or a stack overflow.

When the automatic attempt fails, the exception cannot go anywhere useful, because the handler runs on a WCF thread. I catch CommunicationException and TimeoutException, the two failures expected from opening and subscribing over the network. I report them through a new event, OnReconnectFailed, which takes the exception. Anything else still propagates, since it would mean a bug rather than a network problem. After a failure the client is left faulted, and the next explicit Open retries from scratch.

Recovery only starts after the caller has called Open, tracked by _opened. Before that, a fault means the caller has not asked for a connection yet, and reconnecting on its behalf would be a surprise. A caller who skips Open and relies on ClientBase opening itself on the first call gets the same behavior as today, with no reconnection.

A single lock guards the client swap and the subscription set. A fault handler on a WCF thread then cannot replace _publisherClient while Subscribe is halfway through a call on the old one. GetState reads the field without the lock. A reference read is atomic, and a slightly stale state is harmless. The callback methods do not take the lock, so holding it during a request cannot hold up delivery of OnTransactionManagerChanged.

There is one subtle interaction. If Subscribe itself breaks the channel, the fault may be raised on the same thread, inside the lock. The handler then reconnects and replays the names recorded so far. The failing name is not replayed, because it was never recorded. Subscribe's exception then reaches the caller as it does today, and the caller can retry on the healthy channel. The header comment says Open, Subscribe and Unsubscribe are plain pass-throughs, which becomes false, so I rewrite it to describe recording, reconnecting and the failure event. System.Collections.Generic has to be imported for the HashSet.

A test should pin down several things. Faulting the channel after Open and two Subscribe calls leaves GetState at Opened on a new client with both names subscribed again. A fault from a client that was already replaced does nothing. An unreachable endpoint raises OnReconnectFailed exactly once, with no recursion. After that, calling Open brings the service back with its subscriptions. A name passed to Unsubscribe before the fault is not restored.

@@ -1,35 +1,72 @@
 /*
  * Subscribes to the terminal's publisher over a WCF duplex channel and relays transaction-manager
- * changes to callers. The constructor binds this object as the callback target, and the publisher
+ * changes to callers. Every PublisherClient binds this object as the callback target, and the publisher
  * calls the IPublisherCallback methods below. Only OnTransactionManagerChanged does anything,
- * raising OnChangeTransactionStatus. Open, Subscribe, Unsubscribe and GetState pass straight
- * through to the PublisherClient.
+ * raising OnChangeTransactionStatus. Subscriptions are recorded so that, once Open has been called,
+ * a faulted channel is replaced by a new client and every recorded event is subscribed again.
+ * OnReconnectFailed reports an automatic attempt that does not succeed; a later Open retries.
  */
 using Velletix.Integration.VelletixService;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Velletix.Integration.Services
 {
     public class SubscriberService : IPublisherCallback
     {
-        private readonly PublisherClient _publisherClient;
+        private readonly object _sync = new object();
+        private readonly HashSet<string> _subscriptions = new HashSet<string>();
+        private readonly string _url;
+        private PublisherClient _publisherClient;
+        private bool _opened;
+        private bool _connecting;
 
         public event OnChangeTransactionStatus OnChangeTransactionStatus;
 
+        // Raised when the channel faults and the automatic reconnection attempt fails.
+        public event Action<Exception> OnReconnectFailed;
+
         public CommunicationState GetState() => _publisherClient.State;
 
-        public void Open() => _publisherClient.Open();
+        public void Open()
+        {
+            lock (_sync)
+            {
+                Connect(false);
+            }
+        }
 
-        public void Subscribe(string eventName) => _publisherClient.Subscribe(eventName);
-        public void Unsubscribe(string eventName) => _publisherClient.Unsubscribe(eventName);
+        public void Subscribe(string eventName)
+        {
+            lock (_sync)
+            {
+                _publisherClient.Subscribe(eventName);
+                _subscriptions.Add(eventName);
+            }
+        }
+
+        public void Unsubscribe(string eventName)
+        {
+            lock (_sync)
+            {
+                _subscriptions.Remove(eventName);
+                _publisherClient.Unsubscribe(eventName);
+            }
+        }
 
         public SubscriberService(string url)
         {
+            _url = url;
+            _publisherClient = CreateClient();
+        }
+
+        private PublisherClient CreateClient()
+        {
             // Wrapping this instance in an InstanceContext routes the publisher's callback
-            // messages to the methods in this class.
+            // messages to the methods in this class. Every client gets a fresh context,
+            // because a faulted context cannot be used again.
             InstanceContext instanceContext = new InstanceContext(this);
-            instanceContext.Faulted += _callbackInstance_Faulted;
 
             // WSDualHttpBinding provides the two-way HTTP channel that the callbacks need.
             // Security mode None means messages carry neither transport nor message security.
@@ -40,12 +77,63 @@
                     Mode = WSDualHttpSecurityMode.None
                 }
             };
-            EndpointAddress endpointAddress = new EndpointAddress(url);
-            _publisherClient = new PublisherClient(instanceContext, binding, endpointAddress);
+            EndpointAddress endpointAddress = new EndpointAddress(_url);
+            PublisherClient client = new PublisherClient(instanceContext, binding, endpointAddress);
+
+            // Either the callback context or the channel can fault; both end the session.
+            instanceContext.Faulted += (sender, e) => OnClientFaulted(client);
+            client.InnerChannel.Faulted += (sender, e) => OnClientFaulted(client);
+            return client;
         }
 
-        private void _callbackInstance_Faulted(object sender, EventArgs e)
+        // Opens a channel and replays the recorded subscriptions on it. A client that has
+        // faulted or closed cannot be opened again, so a fresh one replaces it first.
+        private void Connect(bool forceNewClient)
         {
+            _connecting = true;
+            try
+            {
+                CommunicationState state = _publisherClient.State;
+                if (forceNewClient || state == CommunicationState.Faulted || state == CommunicationState.Closed)
+                {
+                    _publisherClient.Abort();
+                    _publisherClient = CreateClient();
+                }
+
+                _publisherClient.Open();
+                _opened = true;
+
+                foreach (string eventName in _subscriptions)
+                {
+                    _publisherClient.Subscribe(eventName);
+                }
+            }
+            finally
+            {
+                _connecting = false;
+            }
+        }
+
+        private void OnClientFaulted(PublisherClient faultedClient)
+        {
+            lock (_sync)
+            {
+                // Ignore faults from clients that were already replaced, faults raised while a
+                // connection attempt is running, and faults before the caller opened the service.
+                if (_connecting || !_opened || !ReferenceEquals(faultedClient, _publisherClient))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Connect(true);
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    OnReconnectFailed?.Invoke(ex);
+                }
+            }
         }
 
         #region IPublisherCallback
